The entity selection page accepts any number of chosen entities. A screen that needs exactly one entity, at least one, or no more than a few can only find out after the chosen collection has been rewritten and the window has closed. Let the code that opens the page state a smallest and a largest number of chosen entities. If the selection breaks that rule on accept, tell the user why, keep the window open and leave the chosen collection untouched. The window should also be able to display the rule beforehand. Pages opened without limits must behave as today.

Accept on this page starts with _selected.Clear() and then reloads the collection from every wrapper that is selected or whose state is not Unmodified. Nothing before the Clear looks at how many entities are ticked. The header says that accept copies the wrappers back and closes the window passed in, so by the time anyone could object to the size of the selection, the old contents are gone and the user has left the page.

A rule about the size of a selection belongs to the screen that asks for it, but the moment to apply it belongs here. A caller can count the chosen collection afterwards, yet all it can do then is reopen the page and hope the user remembers what was ticked. This class holds both the wrappers and the accept command, so it is the one place that can refuse while the selection is still on screen.

The rule needs two numbers, a smallest and a largest. I represent "no smallest" as 0 and "no largest" as null, which are also the defaults of an int and a nullable int property. A page built through the existing constructor therefore gets no limits without that constructor changing at all. The calendar factory builds its page with four arguments and sets NullText in an initializer; that call keeps binding to the same constructor and gets an unlimited page.

I considered settable properties, in the manner of NullText. The trouble is that the two numbers are only meaningful together: a smallest of 5 set before a largest of 8 is fine, but checking each setter against the other makes the order of assignment in an initializer matter. Passing both to a second constructor lets me check the pair once and expose them as read-only, in the same shape as IsReadOnly. That constructor delegates to the existing one, so wrapping, ordering and the inner page are not repeated.

The arguments are checked in that new constructor. A negative smallest number is rejected, and so is a largest number below the smallest, because no selection could ever satisfy it. Comparing a null largest number with the smallest gives false, so an open upper end passes. Zero for both is odd but consistent, since it means that nothing may stay chosen, and I leave it legal.

The next question is how accept should refuse. Disabling the command whenever the count is wrong is tempting, because the comment there already says it is disabled on read-only pages. But a grey button does not say why it is grey, and a user with one tick too many would be left guessing. I prefer to keep the command available and answer the click with a message that gives both the rule and the current count.

The check has to come before _selected.Clear(). If it came later, a refusal would already have emptied the caller's collection. With an early return ahead of the Clear, a refused accept writes nothing, and the closing that follows a successful copy is never reached either. The ticks stay as they are and the user can correct them and accept again.

What counts as chosen needs some care. The reload filter takes wrappers that are selected or in any state other than Unmodified, and the comment above it explains that this lets a deselected but deleted item be carried back. Counting everything the filter passes would be wrong, since deletions would use up the limit. Counting IsSelected alone is wrong too, because a wrapper can be ticked and marked Deleted at the same time. So I count wrappers that are selected and not Deleted.

Take a page limited to at most 3 with five wrappers ticked and none deleted. Under the present lines all five go into the chosen collection. Under the new ones the count is 5, the test against 3 fails, and the user reads "Можно выбрать не более: 3. Сейчас выбрано: 5", while the collection keeps what it had. Unticking two brings the count to 3, which the inclusive bound allows, and the reload runs as it does now.

Now take a page that needs at least 1, where the only ticked wrapper is marked Deleted. Today accept carries that wrapper back without a word. With the limit the count is 0, which is below 1, so accept is refused with "Нужно выбрать не менее: 1. Сейчас выбрано: 0". On a page without limits the same wrapper is still carried back exactly as before, because a count of 0 meets a smallest number of 0 and there is no largest one to compare with.

The wording of the rule is worth exposing as a property in its own right, so that a window can show it next to the list before the user runs into it. It depends only on the two read-only numbers, so it never changes while the page lives and a binding to it needs no change notification. That suits a class whose properties here raise none. Without limits it is an empty string, so a bound label simply stays blank. When both numbers are equal it says "exactly" instead of giving a range from 1 to 1. The texts are in Russian, like the command captions.

Showing a message box from a view model is not pure, but this class already works directly with the window it is handed, so I don't want to introduce a dialog service for one warning. I do put the call in a protected virtual method. A derived page can then present the warning in its own way, and a test can record the message instead of blocking on a dialog. When the command parameter is a window it becomes the owner of the box; otherwise the box is shown without one.

Two points rest on code elsewhere and still have to be checked. If the same entity can appear both as a chosen wrapper and as a source wrapper, and both are ticked, it would count twice; the wrapper collection probably merges such pairs when it loads, but that deserves a look before a tight limit is put to use. Likewise, a deselected wrapper in the Added state passes the reload filter but not my count, which is right only if the chosen collection does not treat it as chosen.

Tests should pin the refusal first: with a largest number of 3 and four ticks, the chosen collection is unchanged after accept and the recorded message contains both numbers. Exactly 3 ticks must go through, as must exactly the smallest number. A ticked but deleted wrapper must not count. The new constructor should throw for a smallest number of -1 and for a pair such as 4 and 2, and accept a null upper end. Finally, a page built with four arguments should accept zero ticks or many and report an empty rule text.

@@ -2,7 +2,9 @@
  * Runs a selection page over entity wrappers. The chosen entities, marked selected, are merged
  * with the source entities into one ordered list, and that list is handed to a VmSearcherPage for
  * searching and tri-state selection. Accept copies selected or changed wrappers back into the
- * chosen collection and closes the window passed in. Cancel rolls back pending changes with
+ * chosen collection and closes the window passed in. When the page has limits on the number of
+ * chosen entities and the selection breaks them, Accept shows a warning instead and leaves the
+ * collection and the window alone. Cancel rolls back pending changes with
  * notifications muted. The loaded command moves the view's data context to the inner page.
  */
 using Velvotra.Common.WPF.Tools.Command;
@@ -21,6 +23,8 @@
         IEntityCustom<T> _selected;
         SearcherEntity<T> _entity = new SearcherEntity<T>();
 
+        const string SelectionErrorTitle = "Проверка выбора";
+
         public VmSearcherPageEntity()
         {
         }
@@ -63,6 +67,25 @@
             _searcher = new VmSearcherPage<SearcherEntity<T>>(_entity, (s, o) => predicate == null || predicate(s, o.Source),IsReadOnly);
         }
 
+        // Limits the number of entities that can be accepted. Both bounds are inclusive. Zero for
+        // minSelected and null for maxSelected leave that end open.
+        public VmSearcherPageEntity(IEntityCustom<T> source, IEntityCustom<T> selected, Func<string,T,bool> predicate, bool isReadOnly, int minSelected, int? maxSelected)
+            : this(source, selected, predicate, isReadOnly)
+        {
+            if (minSelected < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelected));
+            }
+
+            if (maxSelected < minSelected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelected));
+            }
+
+            MinSelected = minSelected;
+            MaxSelected = maxSelected;
+        }
+
         VmSearcherPage<SearcherEntity<T>> _searcher { get; set; }
 
         public string NullText
@@ -71,6 +94,42 @@
             set { _searcher.NullText = value; }
         }
 
+        // Zero means that nothing has to be chosen.
+        public int MinSelected
+        {
+            get;
+        }
+
+        // Null means that any number can be chosen.
+        public int? MaxSelected
+        {
+            get;
+        }
+
+        // The limits in words, or an empty string when there are none. The text is fixed for the
+        // life of the page, so it can be bound without change notifications.
+        public string SelectionLimitText
+        {
+            get
+            {
+                if (MinSelected > 0 && MaxSelected.HasValue)
+                {
+                    return MinSelected == MaxSelected.Value
+                        ? string.Format("Нужно выбрать ровно: {0}", MinSelected)
+                        : string.Format("Нужно выбрать: от {0} до {1}", MinSelected, MaxSelected.Value);
+                }
+
+                if (MaxSelected.HasValue)
+                {
+                    return string.Format("Можно выбрать не более: {0}", MaxSelected.Value);
+                }
+
+                return MinSelected > 0
+                    ? string.Format("Нужно выбрать не менее: {0}", MinSelected)
+                    : string.Empty;
+            }
+        }
+
         public bool IsReadOnly
         {
             get;
@@ -83,11 +142,23 @@
             {
                 // Rebuilds the collection from wrappers that are selected or not Unmodified, so a
                 // deselected but deleted item is still carried back. The command is disabled on
-                // read-only pages.
+                // read-only pages. A selection outside the limits is refused before anything is
+                // written, so the collection keeps its contents and the window stays open.
                 return new DelegateCommand
                 (
                     (obj) =>
                     {
+                         int count = CountSelected();
+                         if (!IsSelectionAllowed(count))
+                         {
+                             ShowSelectionError
+                             (
+                                 obj as Window,
+                                 string.Format("{0}. Сейчас выбрано: {1}", SelectionLimitText, count)
+                             );
+                             return;
+                         }
+
                          _selected.Clear();
                          _selected.ReloadRange
                          (
@@ -138,6 +209,31 @@
             }
         }
 
+        // A wrapper marked deleted takes no place in the limits, even while it is still selected.
+        int CountSelected()
+        {
+            return _entity.Where(x=> x.IsSelected && x.State != EntityState.Deleted).Count();
+        }
+
+        bool IsSelectionAllowed(int count)
+        {
+            return count >= MinSelected && (!MaxSelected.HasValue || count <= MaxSelected.Value);
+        }
+
+        // Can be overridden to present the warning in another way. The owner is null when the
+        // command was not given a window.
+        protected virtual void ShowSelectionError(Window owner, string message)
+        {
+            if (owner == null)
+            {
+                MessageBox.Show(message, SelectionErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, SelectionErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public ICommand ClickViewDetail
         {
             get { return _searcher.ClickViewDetail; }
